Contract look-up: let the search text combine several words.

Today the whole search text has to be found as one piece inside a single value of a contract. Someone who remembers a word of the title and part of the contract code gets an empty list when typing both, and so does someone who gives two title words in another order. The list should keep a contract when every typed word is found in its number, code or title, whichever holds it. Stray spaces around words should not matter. Blank text still lists all active contracts, and the order by CodeId stays.

Search takes the user's active contracts out of the local database and then filters them in memory with one condition. That condition accepts a contract if the search text is blank, if CodeId written as text contains the trimmed SearchKey, or if ConCode or Title passes UnSignContains with SearchKey as typed. In each of the three comparisons the key is one unbroken string, and each comparison looks at one value only. Nothing lets part of the text be satisfied by one value and the rest by another.

That makes the search weakest exactly when the user tries to be more precise. One short word may leave a long list, and the natural next step is to add a second word. Unless both words happen to stand next to each other, in that order, in the same value, the extra word doesn't narrow the list but empties it. For a picker whose purpose is to reach one contract quickly, that is the wrong response.

Take a contract with CodeId 312, ConCode "MNT-2021" and Title "Entretien chaudière", and the key "chaudière 2021". Under the present condition "312" does not contain that text, and neither the code nor the title holds it as a whole, so the contract is dropped. With the key split into "chaudière" and "2021", the first word is found in Title and the second in ConCode, so the contract stays. A contract with the same title but "2020" in its code, and 2021 nowhere else, still falls out, which is the narrowing the user is after.

Spaces are the other awkward point. The number comparison trims the key while the two text comparisons don't. With " 12 " CodeId 312 matches today because "12" is compared. A title "Lot 12" is compared against the key with its spaces, so, assuming UnSignContains is an ordinary containment test apart from how it folds characters, it doesn't match. Splitting on white space and discarding empty pieces gives the single word "12" for every comparison, so both contracts match and the separate Trim is no longer needed.

I considered joining CodeId, ConCode and Title into one string and testing the key against that. It would still demand the typed order, and it could produce matches that run across the seam between two values. Moving the text match into the database query isn't attractive either: UnSignContains is a helper the query provider probably can't translate, and the code already calls ToList before using it. Keeping the filter in memory and asking for all words, each in any of the three values, is the smallest step that does what is wanted. Accepting a contract on any single word would be just as easy, but then each added word would lengthen the list.

The blank case needs no condition of its own. A null, empty or all-space SearchKey yields no words, and All over an empty array is true, so every active contract of the user is kept, as now. The null has to be dealt with before splitting, because the backing field has no initial value and the first search may run with it. Passing a null separator array makes Split break on any white space, which agrees with the IsNullOrWhiteSpace test being replaced. StringSplitOptions lives in System, so that namespace has to be imported.

The change should only widen what a given text finds. If a value holds the full phrase, it also holds each word of the phrase, so contracts found today should remain found; for ConCode and Title this rests on UnSignContains behaving like a containment test, which is probable but worth checking. The widening does have a visible side: "1 2" finds no CodeId today, whereas afterwards it finds 312, since both digits occur in it. A phrase also finds titles where its words stand apart. I accept that, because it follows directly from treating words separately, and the task asks for it.

The rest of the flow is left alone. The words are worked out once per search rather than once per contract, the user and active conditions remain in the query, and the result is still sorted by CodeId and assigned to ListContract as a whole. The new intervention view model subscribes to CONTRACT_SELECTED with this view model and Contract as its types, and nothing about sending a chosen contract changes. The comments that describe the match must be rewritten, since they speak of one search text and of the trimmed and untrimmed key.

Tests should pin down the combined case above with the words in both orders, and a second word found nowhere, which must remove the contract. They should also cover a key with leading, trailing and doubled spaces, a null and an all-space key returning all active contracts, and a contract whose ConCode and Title are null but whose CodeId matches. One check with several hits should confirm the ascending CodeId order. Because the filter reads from App.LocalDb, such tests probably need a prepared local database.

@@ -1,10 +1,12 @@
 /*
  * Search runs on first init and again whenever SearchKey changes: it reads the current user's
- * active contracts from the local database, filters them in memory by the search text, sorts them
- * by CodeId and replaces the whole bound list. Choosing a contract publishes it through
+ * active contracts from the local database, filters them in memory by the words of the search
+ * text, sorts them by CodeId and replaces the whole bound list. Every word has to match, but the
+ * words may match in different values of the contract. Choosing a contract publishes it through
  * MessagingCenter and then pops the page. MessagingCenter delivers synchronously, so listeners
  * receive the contract while this page is still on the stack. Cancel only pops.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,15 +20,18 @@
 namespace Evrelor.ViewModels.Shared
 {
     /// <summary>
-    /// Picks a contract: the active contracts whose number, code or title holds the search text
-    /// (all of them for a blank one). A tapped contract is sent as CONTRACT_SELECTED and the page
-    /// closes.
+    /// Picks a contract: the active contracts for which each word of the search text is held by
+    /// the number, the code or the title (all of them for a blank text). A tapped contract is sent
+    /// as CONTRACT_SELECTED and the page closes.
     /// </summary>
     public class ContractLookUpViewModel : BaseViewModel
     {
         public string TitleSearchContract => Settings.Terminology.GetTitleListContract;
 
         private string searchKey;
+        /// <summary>
+        /// The text to search for: one or more words separated by white space, in any order.
+        /// </summary>
         public string SearchKey
         {
             get => searchKey;
@@ -60,14 +65,34 @@
         private void Search()
         {
             var userId = CurrentUser.Id;
+            var words = GetSearchWords(SearchKey);
             // Only the user and active conditions run in the database query; after ToList the text
-            // match runs in memory. CodeId is compared as text against the trimmed key, so the key
-            // " 12 " matches CodeId 312. ConCode and Title go through UnSignContains with the
-            // untrimmed key, and a null value is treated as empty.
+            // match runs in memory. A contract is kept when every word matches it; a blank key has
+            // no words, so it keeps all the contracts.
             ListContract = App.LocalDb.Table<Contract>().Where(c => c.UserId == userId && c.IsActif == 1).ToList()
-                .Where(c => string.IsNullOrWhiteSpace(SearchKey) || c.CodeId.ToString().Contains(SearchKey.Trim())
-                    || (c.ConCode ?? "").UnSignContains(SearchKey) || (c.Title ?? "").UnSignContains(SearchKey))
+                .Where(c => words.All(word => MatchesWord(c, word)))
                 .OrderBy(c => c.CodeId).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Splits the search text into its words; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string key)
+        {
+            // A null separator array makes Split break on any white space.
+            return (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one word is found in the number, the code or the title of the contract.
+        /// </summary>
+        private static bool MatchesWord(Contract contract, string word)
+        {
+            // CodeId is compared as text, so the word "12" matches CodeId 312. ConCode and Title go
+            // through UnSignContains, and a null value is treated as empty.
+            return contract.CodeId.ToString().Contains(word)
+                || (contract.ConCode ?? "").UnSignContains(word)
+                || (contract.Title ?? "").UnSignContains(word);
         }
 
         private async void SelectContract(Contract contract, TaskCompletionSource<bool> tcs)
